Every socket read allocates a new receive buffer. Between packets, each incoming byte also rescans the controller list to find a head. On a busy link with several controllers this is wasted work in the receive path. Reading should avoid both, and framing must not change.

ReceiveCallback runs once per completed socket read and is the busiest code in the class. It walks the buffer through state.buffer.Take(bytesRead), which adds a LINQ enumerator for every read. While receivedBytes is empty, it also runs Controllers.Any(c => c.Interface.Head == data) for each byte, so every stray byte between packets costs a delegate call per controller. After each read that returns bytes, it calls Receive(socket). Receive builds a new TcpIpStateObject each time, which probably allocates a fresh buffer of TcpIpStateObject.BufferSize bytes even though the previous buffer has already been consumed.

I want to build the head bytes into a HashSet<int> once at the start of each read and test membership against it. A HashSet<int> accepts Head whether it is a byte or an int, and a byte from the buffer widens to int for the lookup. A bool[256] table would fail on any Head value above 255, where today such a value simply never matches. I also want to loop by index instead of using Take. I build the set per read rather than caching it on the instance. Controllers can grow while the connection is live, because the app adds controllers to an existing DnsCommunication, and a per-read snapshot picks that up on the next read at negligible cost.

For the buffer, Receive gets an optional state parameter that defaults to null. ConnectCallback keeps calling Receive(socket) and still gets a fresh object for each new connection. ReceiveCallback passes its own state back. This is safe because the loop copies bytes into receivedBytes one at a time before the next BeginReceive is issued, so nothing holds a reference into the old buffer.

Framing must stay the same. Take a read of 50 stray bytes followed by a head and a length byte of 4. Today the first 50 bytes cost 50 Any scans, and the packet closes at 6 bytes. With the change the 50 bytes cost 50 set lookups, the packet still closes at receivedBytes.Count == receivedBytes[1] + 2 = 6, and no new buffer is allocated for the next read. A test should feed split and concatenated packets with stray bytes across several reads and check that the same packets come out.

@@ -203,11 +203,16 @@
             }
         }
 
-        private void Receive(Socket client)
-        {
-            try
-            {
-                TcpIpStateObject state = new TcpIpStateObject();
+        private void Receive(Socket client, TcpIpStateObject state = null)
+        {
+            try
+            {
+                // A finished read hands its state back, so its buffer is reused for the next read
+                // instead of allocating a new one each time.
+                if (state == null)
+                {
+                    state = new TcpIpStateObject();
+                }
                 state.workSocket = client;
                 client.BeginReceive(state.buffer, 0, TcpIpStateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
                 log.Debug("Receive", UserService.username, "Dns url:" + DnsUrl + ";Ip port:" + DnsUrl + ";Ip address:" + ipAddress.ToString(), "Success");
@@ -230,11 +235,19 @@
                 if (bytesRead > 0)
                 {
                     // A packet is its head, its length byte and that many bytes; a read may hold part of one or several
-                    foreach (byte data in state.buffer.Take(bytesRead))
-                    {
+                    // Head bytes are collected once per read instead of scanning the controllers
+                    // for every byte.
+                    HashSet<int> heads = new HashSet<int>();
+                    foreach (var item in Controllers)
+                    {
+                        heads.Add(item.Interface.Head);
+                    }
+                    for (int i = 0; i < bytesRead; i++)
+                    {
+                        byte data = state.buffer[i];
                         // Between packets, any byte that is not some controller's head is dropped,
                         // so the stream resynchronises on the next head after stray bytes.
-                        if (receivedBytes.Count == 0 && !Controllers.Any(c => c.Interface.Head == data))
+                        if (receivedBytes.Count == 0 && !heads.Contains(data))
                         {
                             continue;
                         }
@@ -259,7 +272,7 @@
                     receiveDone.Set();
                     // Each completed read arms the next one, so reading continues until the
                     // connection closes or a read fails.
-                    Receive(socket);
+                    Receive(socket, state);
                 }
                 else
                 {
